The backup log says "completed successfully" for every game without saying how much was copied. A game whose save folder exists but is empty looks just like a real backup. The log should show how many files each game copied and flag games where nothing was copied.

Today the loop calls DirectoryCopy for each eligible row and then logs "Backup of <game> was completed successfully". DirectoryCopy returns void. It skips files named exactly "Thumbs.db" and recurses into subfolders, so the caller never learns whether any file was written. A save path that points at an existing but empty folder, or at a folder that holds only a Thumbs.db, creates an empty destination and is reported as a success. A missing folder still throws from GetDirectories and reaches the per-game catch, so folders with no files to copy are the only silent case.

The simplest source of a count is the copy routine itself, since that is where each file is either copied or skipped. DirectoryCopy is private and static, so it can return an int without affecting anything outside this class. The count increments only when CopyTo actually runs, and each recursive call adds its subtree's total. Counting with a separate directory scan before or after the copy would walk the tree twice and could disagree with the Thumbs.db rule, so I avoid it. I will also extend the summary comment to describe the return value.

At the call site I keep the count in a local declared inside the per-game try. Each Dispatcher.Invoke lambda then captures that iteration's value. The success text stays the same and gains a suffix. When the count is zero, a warning line goes in before it and is scrolled into view, just like the other entries. Failure handling, the progress bar, the summary and the dialog do not change, and backupfailed is not incremented for empty folders because the copy did not fail.

Take a save folder with two files and a Thumbs.db at the top, plus a subfolder with one file. Today the log reads "Backup of Foo was completed successfully". With this change it reads "Backup of Foo was completed successfully (3 files copied)". For an empty folder at C:\S, the log now shows "Warning: no files were found in C:\S" followed by "... (0 files copied)". A test should check that a nested tree is counted in full, that Thumbs.db is excluded from the count, and that an empty tree returns 0.

@@ -103,10 +103,18 @@
                                 // The destination is backuppath\gamename\; for example, backuppath
                                 // "D:\Saves" and game "Foo" give "D:\Saves\Foo\". Existing files
                                 // there are overwritten.
-                                DirectoryCopy(savepath, MetroGS.Properties.Settings.Default.backuppath + "\\" + gamename + "\\", true);
+                                int filescopied = DirectoryCopy(savepath, MetroGS.Properties.Settings.Default.backuppath + "\\" + gamename + "\\", true);
                                 Dispatcher.Invoke(() =>
                                 {
-                                    li_log.Items.Add("Backup of " + gamename + " was completed successfully");
+                                    // An existing but empty save folder still copies without error,
+                                    // so it is flagged instead of passing as a normal backup.
+                                    if (filescopied == 0)
+                                    {
+                                        li_log.Items.Add("Warning: no files were found in " + savepath);
+                                        li_log.SelectedIndex = li_log.Items.Count - 1;
+                                        li_log.ScrollIntoView(li_log.Items[li_log.SelectedIndex]);
+                                    }
+                                    li_log.Items.Add("Backup of " + gamename + " was completed successfully (" + filescopied + " files copied)");
                                     li_log.SelectedIndex = li_log.Items.Count - 1;
                                     li_log.ScrollIntoView(li_log.Items[li_log.SelectedIndex]);
                                     li_log.Items.Add("");
@@ -178,9 +186,10 @@
         /// <summary>
         /// Recursively copies a folder tree, creating each destination folder as needed. If the
         /// source is missing, dir.GetDirectories throws before anything is created, and that
-        /// exception reaches the caller's per-game catch.
-        /// </summary>
-        private static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
+        /// exception reaches the caller's per-game catch. Returns the number of files copied across
+        /// the whole tree, not counting skipped Thumbs.db files.
+        /// </summary>
+        private static int DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
         {
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
             DirectoryInfo[] dirs = dir.GetDirectories();
@@ -193,13 +202,17 @@
 
             // Get the files in the directory and copy them to the new location.
             FileInfo[] files = dir.GetFiles();
+            int copied = 0;
             foreach (FileInfo file in files)
             {
                 string tempPath = Path.Combine(destDirName, file.Name);
                 // Path.Combine with one argument returns the name unchanged, so this is an exact,
                 // case-sensitive comparison that skips only files named "Thumbs.db".
                 if (Path.Combine(file.Name) != "Thumbs.db")
+                {
                     file.CopyTo(tempPath, true);
+                    copied++;
+                }
             }
 
             // If copying subdirectories, copy them and their contents to new location. 
@@ -209,9 +222,10 @@
                 {
                     string tempPath = Path.Combine(destDirName, subdir.Name);
                     // Each level passes the same flag on, so with true the whole tree is copied.
-                    DirectoryCopy(subdir.FullName, tempPath, copySubDirs);
+                    copied += DirectoryCopy(subdir.FullName, tempPath, copySubDirs);
                 }
             }
+            return copied;
         }
 
         /// <summary>
